A mod's achievement settings can only replace the whole set of achievement mappings or leave it untouched. A mod that wants to add one achievement, or redirect one, must copy every existing mapping or lose the rest. Mods should have a separate opt-in setting that combines their mappings with the existing ones, with the mod's mapping used where both cover the same achievement ID. Full overwrite should win if both settings are on, and settings with neither should change nothing. Applied mappings should also take effect when the lookup has already been read, for overwriting as well as combining.

ApplyFrom has one branch today. If the incoming settings have overwriteAchievementMappings set, the current array is replaced by the incoming one; otherwise nothing happens. The comment above the method says so outright: no merging, simply overwrites. That suits a mod that redesigns all achievements, but not one that touches a single ID, because its author has to restate everything else and keep that copy current.

Take current mappings of [builder, mayor]→[1,2] and a mod with [mayor]→[3] and [farmer]→[4]. Without the overwrite flag the mod is ignored, so mayor stays at [1,2] and farmer is absent. With the flag, mayor gives [3] and farmer gives [4], but builder is gone. Neither is what such a mod wants. With a second flag, mergeAchievementMappings, the same mod should yield mayor→[3], farmer→[4] and builder→[1,2], three keys in all.

The lookup already has a rule for repeated IDs: the first mapping wins, as the summary on CreateAchievementMappingLUT describes. I can lean on that rather than compare IDs during the merge. If the incoming mappings go ahead of the current ones, the mod's entry for mayor is met first and kept, while the older mapping still supplies builder. Appending them at the end would be just as short, but a mod could then only add new IDs and never redirect one. Because the merge now depends on that first-wins order, the summary should say so, or someone could later change the order and break merging without noticing.

I also considered joining the entity IDs of both sides under a shared achievement ID, so that mayor would give [1,2,3]. That leaves a mod no way to drop an entity from an achievement, and it needs another rule for duplicates. Choosing one mapping per ID matches how repeated IDs behave within a single array. It also stacks sensibly: when two merging mods are applied in turn, the later one lands in front and wins for the IDs they share, much as the later of two overwriting mods does.

There is a second obstacle. The dictionary is built only while achievementMappingLUT is null, and ApplyFrom never resets it. If something reads the table and settings are applied afterwards, the array changes but the table keeps serving the old answers. A merge would look as if it had done nothing. So both branches have to clear the dictionary, which lets the next read build it from the new array. That is a visible difference for overwriting too: a caller that reads first and applies second now gets the applied mappings. A dictionary reference taken earlier keeps its old contents. The comment on the null check has to change as well, since the build no longer runs only once for the lifetime of the object.

Null arrays need care. The tests create settings with a plain constructor, and achievementMappings has no initial value, so it is null there until something fills it. Merging into such an instance, or from one, should treat the null side as having no mappings. The overwrite branch still hands over whatever array it is given, including null. In that odd case a table read earlier is no longer kept, and I accept that, because keeping it would mean serving mappings that have been replaced.

The merge should build a fresh array. Overwriting takes the incoming array by reference, so two instances can share one, and combining mappings must not alter the other instance's data. The field keeps its name and array type, because the tests fill it through reflection. The new flag is a public bool that defaults to false, so existing settings that lack it behave as they do now, and overwrite is checked first when both are set.

A test should pin the builder, mayor and farmer example with its three keys, and the same mod with both flags set, where builder must disappear. It should also merge into an instance without mappings, and read the table before applying, once for each flag. The existing case, where an overwriting mod maps mayor twice and [1,2] is expected, keeps its answer because the order within one array does not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps serialized mappings from achievement IDs to entity-definition IDs and serves them as a
  * lookup table that is built lazily on first read. ApplyFrom swaps in another instance's whole
- * mapping array when that instance sets its overwrite flag.
+ * mapping array when that instance sets its overwrite flag, or puts that instance's mappings ahead
+ * of the current ones when it sets only its merge flag. Both clear the table for a rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
     public class AchievementSettings
     {
         public bool overwriteAchievementMappings;
+        /// <summary>
+        /// Combines these mappings with the ones they are applied to. An achievement ID found on
+        /// both sides uses the mapping given here. Ignored if overwriteAchievementMappings is set.
+        /// </summary>
+        public bool mergeAchievementMappings;
         [SerializeField] AchievementMapping[] achievementMappings;
         Dictionary<string, int[]> achievementMappingLUT;
         public Dictionary<string, int[]> AchievementMappingLUT
@@ -25,12 +31,12 @@
         /// <summary>
         /// Flattens every mapping so that each of its achievement IDs keys that mapping's entityIDs
         /// array. A repeated ID keeps its first mapping: [a,b]→[1,2] followed by [b]→[3] yields
-        /// a→[1,2] and b→[1,2].
+        /// a→[1,2] and b→[1,2]. Merging in ApplyFrom relies on this order.
         /// </summary>
         void CreateAchievementMappingLUT()
         {
-            // The null check makes the build run only once, so later reads reuse the same
-            // dictionary.
+            // The null check lets later reads reuse the same dictionary until ApplyFrom changes
+            // the mappings and clears it.
             if (achievementMappingLUT == null)
             {
                 achievementMappingLUT = new Dictionary<string, int[]>();
@@ -48,14 +54,37 @@
                 }
             }
         }
-        //No merging with existing entities, simply overwrites (in overwriteAchievementMappings==true)
+        //Overwrites all mappings (if overwriteAchievementMappings==true) or merges them per achievement ID (if only mergeAchievementMappings==true)
         public void ApplyFrom(AchievementSettings other)
         {
-            // The flag is read on the incoming settings, and the array is taken by reference.
+            // The flags are read on the incoming settings. Overwriting takes the array by
+            // reference, merging builds a new one.
             if (other.overwriteAchievementMappings)
             {
                 achievementMappings = other.achievementMappings;
+                achievementMappingLUT = null;
             }
+            else if (other.mergeAchievementMappings)
+            {
+                // The first mapping of an ID wins in the LUT, so the incoming ones go in front.
+                achievementMappings = CombineMappings(other.achievementMappings, achievementMappings);
+                achievementMappingLUT = null;
+            }
+        }
+
+        // Either array can be null if its settings were created in code without any mappings.
+        static AchievementMapping[] CombineMappings(AchievementMapping[] first, AchievementMapping[] second)
+        {
+            List<AchievementMapping> combined = new List<AchievementMapping>();
+            if (first != null)
+            {
+                combined.AddRange(first);
+            }
+            if (second != null)
+            {
+                combined.AddRange(second);
+            }
+            return combined.ToArray();
         }
 
         [System.Serializable]
